The audio tests for the crushers, clipper, filters, phaser, loudness state and generators repeat the same setup around every render: allocate output buffers, pass them in, then read one of them. Several also share one pair of buffers across unrelated effects, so what a check reads depends on which render ran before it. The rule for skipping the filter's settling time is repeated as well. Each render should have its own output under a name that says what it holds, with the repeated measuring written once. Every present check must stay at least as strict.

The tests in this class all have the same shape: make a signal, allocate somewhere to put the output, call Render, and measure the result. Only the settings and the expected values differ, but the allocation and the measuring are spelled out each time. The wave and noise generators each get a new float[Rate] on one line and a Render on the next, and the filter helper allocates a left buffer plus an inline right one that is never read.

The stereo effects have a second problem, which matters more to a reader. In the first test, l and r are allocated once at 4410 frames and then handed to the rate crusher, the bit crusher and the clipper in turn. The name l therefore means three different things within a few lines. The clipper writes only three frames, so its check has to use l.Take(3), because everything after that is still bit-crusher output. The phaser and multi-filter test shares its buffers the same way, and the loudness part then reassigns l and r inside the argument list of a Render call.

I want each render to own its output. A small helper that takes a frame count and a callback, allocates a buffer, runs the callback and returns the buffer covers the generators. A stereo version can sit on top of it, supplying a throwaway right buffer and returning the left one. That matches what the checks do today, since none of the lines I am touching asserts anything about the right side. I name the stereo one Left so that this stays obvious at each call.

The measuring repeats too. The filter, the phaser and the multi-filter all call Signals.Amplitude on output.AsSpan(Rate / 4) with a frequency and Rate, but only the filter explains why the first quarter second is skipped. With Rate at 44100 and tones of Rate / 2 frames, that is 22050 frames with the first 11025 dropped. One helper that takes the output and the frequency gives the rule a single home, and the explanation can move there. The filter keeps its own remark about dividing by the 0.5 input amplitude, because that belongs to its decibel figure alone.

I considered a helper per effect, or one taking the state object itself. The calls do not support it: the argument lists differ from state to state, with the filter taking a bool first, the multi-filter taking a cutoff and a flag, and the loudness state taking no start frame. A common signature would mean wrapping every state in an adapter. A callback leaves each Render call as it reads now, with its settings in plain view, and moves only the buffers.

Clearing the shared buffers between renders would remove the dependence on order, but it would add lines and leave l with three meanings. Names such as held, stepped, clipped, dry and phased tell the reader what the following check is about, and that is most of the gain.

Fresh buffers have one trap. Suppose the bit crusher wrote nothing at all. Today l would still hold the rate crusher's output, raw sine samples that mostly are not multiples of 1024, so the step check would fail. With a new buffer the same fault leaves all zeros: zero is a multiple of 1024, and an RMS of 0 is below that of x, so both checks would pass. To avoid weakening the test, I add a check that the stepped output contains at least one non-zero sample. A sine at 0.8 peaks near 26213 on the 32767 scale, far above one step of 1024, so a working crusher meets it easily.

The other checks that move off a shared buffer do not need this. The clipper expects exact values, the second phaser render expects an amplitude between 1.8 and 2.05, and the loudness output must equal its input, so silence fails all three. The multi-filter check is only an upper bound of 0.01 at 5000 Hz. Silence would satisfy it, but so, most likely, would the leftover 300 Hz phaser output that l carries today, so it loses nothing.

The clipper shows the difference well. For inputs 0.8, 0.2 and -0.9, the present lines put 1, 0.4 and -1 in the first three places of a 4410-frame buffer, and Take(3) cuts the rest away. In the new form the buffer has exactly three frames and the whole array is compared with those three values. The expected numbers are the same, and the comparison now covers everything the helper returns. I write the expected side as an explicit array so that both arguments are float arrays, as in the phaser and loudness comparisons.

The pink noise assertion is the last piece of repetition: four Amplitude calls on one long line, in two pairs 10 Hz apart. A local function that sums the level at a frequency and at 10 Hz above it turns this into a comparison of the pair at 100 with three times the pair at 10000. Those still resolve to 100 and 110 Hz against 10000 and 10010 Hz, so the comment above stays accurate. I keep it local because only that assertion has any use for it.

The states themselves must still be constructed fresh where they are now. Each callback creates its own RateCrushState, PhaserState and so on, so no filter memory passes from one render to another. The loudness state is the exception: its meter is read after the render, so it stays a named local that the callback captures. The helper invokes the callback immediately and once, so the meter has seen the whole four-second tone before TryReadMeter is called.

Signals, settings and tolerances all keep their present values, and the test names do not change. No separate test of the helpers seems worthwhile, since the exact comparisons already exercise them: a helper that returned the wrong buffer would fail the clipper check at once. What should stay pinned is what is pinned now, plus the non-zero check on the bit crusher.

@@ -11,37 +11,52 @@
 {
     private const int Rate = 44100;
 
+    // Runs one render into a fresh buffer and returns it, so no check can read what an earlier
+    // render left behind.
+    private static float[] Mono(int frames, Action<float[]> render)
+    {
+        var output = new float[frames];
+        render(output);
+        return output;
+    }
+
+    // The same for a stereo render, returning the left side.
+    private static float[] Left(int frames, Action<float[], float[]> render) =>
+        Mono(frames, l => render(l, new float[frames]));
+
+    // The amplitude at hz, skipping the first Rate / 4 frames so that only the settled part of
+    // the output is measured.
+    private static double SettledAmplitude(float[] output, double hz) =>
+        Signals.Amplitude(output.AsSpan(Rate / 4), hz, Rate);
+
     [Fact]
     public void Legacy_crushers_clipper_and_filter_degrade_a_signal_by_their_amount()
     {
         var x = Signals.Sine(997, Rate, 4410, 0.8);
-        var l = new float[4410];
-        var r = new float[4410];
 
-        new RateCrushState(Rate).Render(0.5f, null, x, x, 0, 4410, l, r);
+        var held = Left(4410, (l, r) => new RateCrushState(Rate).Render(0.5f, null, x, x, 0, 4410, l, r));
         // Frame i must equal x at i rounded down to a multiple of 16, so frames 16 to 31 all
         // repeat x[16].
-        for (int i = 0; i < 4410; i++) Assert.Equal(x[i / 16 * 16], l[i]); // runs of 16
+        for (int i = 0; i < 4410; i++) Assert.Equal(x[i / 16 * 16], held[i]); // runs of 16
 
-        new BitCrushState(Rate).Render(0.25f, null, x, x, 0, 4410, l, r);
-        Assert.All(l, v => Assert.Equal(0, (int)MathF.Round(v * 32767) % 1024)); // steps of 1024
-        Assert.True(Signals.Rms(l) < Signals.Rms(x));
+        var stepped = Left(4410, (l, r) => new BitCrushState(Rate).Render(0.25f, null, x, x, 0, 4410, l, r));
+        Assert.All(stepped, v => Assert.Equal(0, (int)MathF.Round(v * 32767) % 1024)); // steps of 1024
+        Assert.True(Signals.Rms(stepped) < Signals.Rms(x));
+        Assert.Contains(stepped, v => v != 0f); // silence would pass both checks above
 
-        new ClipperState(Rate).Render(0.5f, null, [0.8f, 0.2f, -0.9f], [0f, 0f, 0f], 0, 3, l, r);
+        var clipped = Left(3, (l, r) => new ClipperState(Rate).Render(0.5f, null, [0.8f, 0.2f, -0.9f], [0f, 0f, 0f], 0, 3, l, r));
         // The clipper at 0.5 doubles the left input and stops at ±1: 0.2 becomes 0.4, while 0.8
         // would be 1.6 and -0.9 would be -1.8, so both are held at the limit.
-        Assert.Equal([1f, 0.4f, -1f], l.Take(3));
+        Assert.Equal(new[] { 1f, 0.4f, -1f }, clipped);
 
         // Amount 0.5 puts the low pass near 10.7 kHz and the high pass near 690 Hz.
         double Through(bool highPass, double hz)
         {
             var tone = Signals.Sine(hz, Rate, Rate / 2, 0.5);
-            var outL = new float[tone.Length];
-            new FilterEffectState(Rate).Render(highPass, 0.5f, null, tone, tone, 0, tone.Length, outL, new float[tone.Length]);
-            // Skipping the first Rate / 4 frames leaves only the settled part of the filter's
-            // output. Dividing by the 0.5 input amplitude makes 0 dB mean the tone passed
-            // unchanged.
-            return Signals.Db(Signals.Amplitude(outL.AsSpan(Rate / 4), hz, Rate) / 0.5);
+            var passed = Left(tone.Length, (l, r) =>
+                new FilterEffectState(Rate).Render(highPass, 0.5f, null, tone, tone, 0, tone.Length, l, r));
+            // Dividing by the 0.5 input amplitude makes 0 dB mean the tone passed unchanged.
+            return Signals.Db(SettledAmplitude(passed, hz) / 0.5);
         }
         Assert.InRange(Through(false, 1000), -0.5, 0.5);
         Assert.True(Through(false, 18000) < -12);
@@ -52,14 +67,11 @@
     [Fact]
     public void Generators_make_the_wave_envelope_and_noise_asked_for()
     {
-        var wave = new WaveGenState(Rate);
         var pitch = Enumerable.Repeat(69f, Rate).ToArray();
-        var sine = new float[Rate];
-        wave.Render(pitch, 0, null, 0, 0, Rate, sine);
+        var sine = Mono(Rate, output => new WaveGenState(Rate).Render(pitch, 0, null, 0, 0, Rate, output));
         // Pitch 69 is A at 440 Hz, so a full-level sine shows an amplitude of 1 there.
         Assert.InRange(Signals.Amplitude(sine, 440, Rate), 0.99, 1.01);
-        var square = new float[Rate];
-        new WaveGenState(Rate).Render(pitch, 2, null, 0, 0, Rate, square);
+        var square = Mono(Rate, output => new WaveGenState(Rate).Render(pitch, 2, null, 0, 0, Rate, output));
         Assert.All(square, v => Assert.Equal(1f, Math.Abs(v)));
 
         // 10 ms attack, 100 ms decay to half, 50 ms release, in ticks of 64 frames.
@@ -85,41 +97,41 @@
         // range.
         Assert.InRange(glided, 66.5f, 68f); // a third of the way in time, 1 - e^-1 of the way in pitch
 
-        var white = new float[Rate];
-        new NoiseOscState(7).Render(0, 0.5f, 0, Rate, white);
+        var white = Mono(Rate, output => new NoiseOscState(7).Render(0, 0.5f, 0, Rate, output));
         Assert.InRange(white.Average(), -0.01, 0.01);
         // Uniform noise in ±0.5 has an RMS of 0.5 / √3 ≈ 0.289.
         Assert.InRange(Signals.Rms(white), 0.28, 0.3); // uniform in ±0.5
-        var pink = new float[Rate];
-        new NoiseOscState(7).Render(1, 0.5f, 0, Rate, pink);
+        var pink = Mono(Rate, output => new NoiseOscState(7).Render(1, 0.5f, 0, Rate, output));
         // Mode 1 must put more than three times as much level at 100 and 110 Hz as at 10 and 10.01
         // kHz.
-        Assert.True(Signals.Amplitude(pink, 100, Rate) + Signals.Amplitude(pink, 110, Rate) > 3 * (Signals.Amplitude(pink, 10000, Rate) + Signals.Amplitude(pink, 10010, Rate)));
+        double PairAt(double hz) => Signals.Amplitude(pink, hz, Rate) + Signals.Amplitude(pink, hz + 10, Rate);
+        Assert.True(PairAt(100) > 3 * PairAt(10000));
     }
 
     [Fact]
     public void Legacy_phaser_multifilter_and_loudness_states_process_as_set()
     {
         var tone = Signals.Sine(300, Rate, Rate / 2);
-        var l = new float[tone.Length];
-        var r = new float[tone.Length];
-        new PhaserState(Rate).Render(0.001f, 0, 0, tone, tone, 0, tone.Length, l, r);
+        var dry = Left(tone.Length, (l, r) =>
+            new PhaserState(Rate).Render(0.001f, 0, 0, tone, tone, 0, tone.Length, l, r));
         // With its second setting at 0, the phaser returns the tone sample for sample.
-        Assert.Equal(tone, l);
-        new PhaserState(Rate).Render(0.001f, 1, 0, tone, tone, 0, tone.Length, l, r);
-        Assert.InRange(Signals.Amplitude(l.AsSpan(Rate / 4), 300, Rate), 1.8, 2.05); // four stages line up at the corner
+        Assert.Equal(tone, dry);
+        var phased = Left(tone.Length, (l, r) =>
+            new PhaserState(Rate).Render(0.001f, 1, 0, tone, tone, 0, tone.Length, l, r));
+        Assert.InRange(SettledAmplitude(phased, 300), 1.8, 2.05); // four stages line up at the corner
 
         var bright = Signals.Sine(5000, Rate, Rate / 2);
-        new MultiFilterState(Rate).Render(0, 500, 0.7071f, 0, true, bright, bright, 0, bright.Length, l, r);
-        Assert.True(Signals.Amplitude(l.AsSpan(Rate / 4), 5000, Rate) < 0.01);
+        var filtered = Left(bright.Length, (l, r) =>
+            new MultiFilterState(Rate).Render(0, 500, 0.7071f, 0, true, bright, bright, 0, bright.Length, l, r));
+        Assert.True(SettledAmplitude(filtered, 5000) < 0.01);
 
         var loudness = new LoudnessState(Rate);
         // The tone has amplitude 10^(−23/20) ≈ 0.0708 and runs for four seconds, with the same
         // signal in both channels.
         var level = Signals.Sine(1000, Rate, Rate * 4, Math.Pow(10, -23 / 20.0));
-        loudness.Render(level, level, level.Length, l = new float[level.Length], r = new float[level.Length]);
+        var metered = Left(level.Length, (l, r) => loudness.Render(level, level, level.Length, l, r));
         // The loudness state passes audio through unchanged and only meters it.
-        Assert.Equal(level, l);
+        Assert.Equal(level, metered);
         Assert.True(loudness.TryReadMeter(LoudnessState.MeterIntegrated, out var lufs));
         Assert.InRange(lufs, -23.2f, -22.8f);
     }
